Pasting tab-separated text into the room list assumes that every clipboard row is as wide as the first one. If a later row is shorter, the paste fails part-way, leaving rooms already changed and nothing to undo; if it is longer, the extra values are dropped. Each row should be pasted by its own length, and room cells it does not reach should stay untouched.

Undo data must also point to the rows that were really written and hold exactly one value per recorded cell. A paste that reaches no supported cell should be refused without an undo entry.

The room paste works in two passes. The first stores the current value of each target cell in `dobj`, and the second writes the clipboard text and fills `undoWkDobj` with the results. Both passes share one column count, `dataCount`, which is the smaller of `gridFieldList.Count` and the length of `tsvGrid[0]`. Nothing checks whether the other clipboard rows have that length.

The write pass reads `tsvData[dataFieldCnt]` for every index below `dataCount`. When a later row is shorter than the first, that indexer throws an out-of-range exception. The snapshot pass does not protect against this, because it never looks at the clipboard text. The failure therefore comes after earlier rows have already been written.

The timing makes this worse than a refused paste. `UndoPushReserve` and `UndoPushCollect` are called only after the write loop has finished. An exception inside the loop leaves the first rooms modified while the undo buffer knows nothing about them, so the user cannot take back the half-finished paste.

Take a clipboard whose first row is `101` and `A` and whose second row is only `102`, with `HEYA_NO` and `HEYA_NM` as the first two target columns. Today `dataCount` is 2, so the first room gets both values. The second room gets as far as index 1 of a one-element row, and the paste throws there. With each row measured separately, the first room has two target cells and the second has one. The second room's `HEYA_NM` is neither written nor recorded, and both undo items hold three entries.

The opposite shape loses data silently. If the first row has one value and the second has two, `dataCount` is 1 and the second value of the second row is ignored. Measuring each row separately also writes that value, provided a supported target column exists for it. This is a visible change, but it follows from the same rule, and I see no reason to let the first row limit the others.

There is a second weakness in the recorded positions. The collection loop skips records that do not carry a `VmShiageRoomInf`, but both passes record `dataRecord.Index + rowDataCellCount`, which assumes that the rooms are consecutive. If rooms are collected at record indexes 4, 5 and 7, because record 6 is not a room, the undo data says 4, 5 and 6. Storing `dataRecIdx` at the moment a room is collected gives 4, 5 and 7. When no record is skipped, the two calculations agree, so ordinary pastes record the same positions as before.

The third weakness concerns columns that the snapshot does not recognise. `RowIndex` and `FieldIndex` are appended before the chain of field comparisons, while `CellValue` is appended only inside a matching branch. A visible, editable column without a branch would leave `CellValue` one entry short, and every later value would sit beside the wrong cell. All three lists have to grow together or not at all.

I solve all three by laying out the target cells before anything is written. Each collected room becomes a `RoomPasteRow` that keeps its record index, and `createRoomPasteCells` fills it with the cells that its own clipboard row reaches. Each `RoomPasteCell` holds the field, the clipboard text and the value before the paste. Both passes then walk this same layout, so they cannot disagree about which cells are involved.

A smaller fix would pad short rows with empty strings up to `dataCount`. That would stop the exception, but a cell the clipboard never mentioned would then be treated as an empty clipboard cell, and the `BRIMENIX_CD_S` branch shows that an empty cell clears the code. Leaving out a value and pasting an empty one are different requests, so a missing cell should stay outside the layout. An empty string that is really present in the row still goes through as it does today, and a null entry is still turned into an empty string, now when the cell is created.

The chain of comparisons that reads the current value moves into `tryGetRoomCellValue`, which returns false for a column it does not know. That makes it both the reader for the old value and the test for whether a column can be recorded. An unsupported column still uses up its clipboard position, because the loop index advances past it, so the values to its right do not shift. The price is that a new editable column needs a branch in the reader as well as in the write pass, which is already the case with the present chain.

The conversion and validation branches of the write pass stay where they are, and I only change where `room`, `gridField` and `tsvValue` come from. The after-value is still appended inside the branch, as the `TANTOSHA_NM` branch does with `undoWkDobj.CellValue.Add`. Moving all the conversions into separate writers would also be possible, but it would put every parsing rule at risk for a problem that lies only in the choice of cells.

If no row yields a cell, for example because the rows are empty or reach only unsupported columns, the method now returns false before it builds any undo item. Today an empty first row passes through with `dataCount` 0, writes nothing and still pushes two empty items. The existing guard for an empty `gridFieldList` already treats having nowhere to paste as a refusal, so this follows the same rule. The caller already tests the boolean result, so the signature does not need to change.

The code that replays the undo items should be checked once against rows of uneven width. The items already carry one row index, one field index and one value per cell, so it probably walks those lists entry by entry and needs no change. `StartIndex` and `StartFieldIndex` keep their present source, since the first room collected is the active record itself.

A test should paste the two-row example and check that the second room keeps its `HEYA_NM`, that no exception escapes, and that both undo items hold three entries in the same order. It should also cover a longer second row, a non-room record between two rooms with the expected indexes 4, 5 and 7, and an unsupported column in the middle of the target range. Finally, a full rectangular paste should produce the same positions and values as today, because that is the common case and must not move.

@@ -1,8 +1,9 @@
 /*
  * Pastes tab-separated clipboard text into two grids of a finishing-room editing window, writing
  * each clipboard row into the consecutive room rows that start at the active cell.
- * squarePasteRoomEdit works on heyaListGrid. It first snapshots the current values of every target
- * cell, then parses, validates and writes each clipboard value into the room model. It then hands
+ * squarePasteRoomEdit works on heyaListGrid. It first pairs each clipboard row, by its own length,
+ * with the cells of one room row and snapshots the current values of those target cells. It then
+ * parses, validates and writes each clipboard value into the room model. Finally it hands
  * the before and after snapshots to shiageRedoUndoBuffer as one edit. sunpoEditComandPaste is the
  * entry point for the size grid: it reads the clipboard, sends a lone value to an open cell
  * editor, and otherwise delegates the block paste to squarePasteRooSunpo before setting isChanged.
@@ -30,9 +31,30 @@
     public partial class G100_001_ShiageLandania : KXamRibbonWindow, IReceivableFromParent, IReceivableFromParentMaster
     {
         /// <summary>
+        /// One target cell of a room paste, with its clipboard text and its value before the paste.
+        /// </summary>
+        private class RoomPasteCell
+        {
+            public Field GridField { get; set; }
+            public string Text { get; set; }
+            public object OldValue { get; set; }
+        }
+
+        /// <summary>
+        /// One room row of a paste, with its position in heyaListGrid.Records and the cells that
+        /// its clipboard row reaches.
+        /// </summary>
+        private class RoomPasteRow
+        {
+            public int RecordIndex { get; set; }
+            public VmShiageRoomInf Room { get; set; }
+            public IList<RoomPasteCell> Cells { get; set; }
+        }
+
+        /// <summary>
         /// Returns false without touching any row when there is no active cell, no room row to
-        /// paste into, or no editable target column. Otherwise it returns true after writing the
-        /// values and pushing undo data.
+        /// paste into, no editable target column, or no clipboard value that reaches a supported
+        /// column. Otherwise it returns true after writing the values and pushing undo data.
         /// </summary>
         private bool squarePasteRoomEdit(IList<IList<string>> tsvGrid)
         {
@@ -49,7 +71,7 @@
             {
                 return false;
             }
-            IList<VmShiageRoomInf> selectedList = new List<VmShiageRoomInf>();
+            IList<RoomPasteRow> selectedList = new List<RoomPasteRow>();
             // Walks down from the active record, skipping records that are not room DataRecords so
             // they use no clipboard row, and stops once there is one room per clipboard row. For
             // example, with 5 clipboard rows and only 3 room rows from the active one to the end,
@@ -60,7 +82,9 @@
                 {
                     if (record.DataItem is VmShiageRoomInf item)
                     {
-                        selectedList.Add(item);
+                        // Keeps the real record position, which is not consecutive when records
+                        // in between were skipped.
+                        selectedList.Add(new RoomPasteRow { RecordIndex = dataRecIdx, Room = item });
                         if (tsvGrid.Count == selectedList.Count)
                         {
                             break;
@@ -73,7 +97,7 @@
                 return false;
             }
             // Drops the clipboard rows that have no target room, so that tsvGrid[i] always pairs
-            // with selectedList[i] in the write loop.
+            // with selectedList[i] when the target cells are laid out.
             while (tsvGrid.Count > selectedList.Count)
             {
                 tsvGrid.RemoveAt(selectedList.Count);
@@ -95,17 +119,19 @@
             {
                 return false;
             }
-            // rowDataCellCount is the row offset from the active record, reused by both loops. The
-            // column count comes from the first clipboard row only. For example, 6 target fields
-            // and 4 clipboard columns give dataCount 4, so only the first four target fields are
-            // written in every row.
-            int rowDataCellCount = 0;
-            //貼り付け先のフィールドの数
-            int fieldCount = gridFieldList.Count;
-            //コピー対象文字列リストの数
-            int clipCellCount = tsvGrid[rowDataCellCount].Count;
-            //貼り付け先のフィールド数と、コピー対象文字列リストの数小さい方
-            int dataCount = Math.Min(fieldCount, clipCellCount);
+            // Lays out the target cells of every row before anything is written. Each clipboard
+            // row counts by its own length, so a short row leaves the remaining cells of its room
+            // alone. For example, with 6 target fields, rows of 4 and 2 values give 4 and 2 cells.
+            for (int rowIdx = 0; rowIdx < selectedList.Count; rowIdx++)
+            {
+                RoomPasteRow pasteRow = selectedList[rowIdx];
+                pasteRow.Cells = createRoomPasteCells(pasteRow.Room, gridFieldList, tsvGrid[rowIdx]);
+            }
+            // Without a single target cell there is nothing to write and nothing to undo.
+            if (!selectedList.Any(x => x.Cells.Any()))
+            {
+                return false;
+            }
             ///貼り付け処理)
             /// 現在値取得
             DObjShiageLandaniaRedoUndoItem dobj = new DObjShiageLandaniaRedoUndoItem
@@ -122,95 +148,35 @@
             dobj.RowIndex = new List<int>();
             dobj.FieldIndex = new List<int>();
             dobj.CellValue = new List<object>();
-            // First pass records the values as they are now, for undo, visiting rows and fields in
-            // the same order as the write pass so both items line up entry by entry.
-            foreach (VmShiageRoomInf room in selectedList)
-            {
-                for (int dataFieldCnt = 0; dataFieldCnt < dataCount; dataFieldCnt++)
-                {
-                    Field gridField = gridFieldList[dataFieldCnt];
-                    // Row positions are the active record's index plus the offset, so the
-                    // collected rooms are recorded as consecutive rows.
-                    dobj.RowIndex.Add(dataRecord.Index + rowDataCellCount);
-                    dobj.FieldIndex.Add(gridField.Index);
-                    // Fields are matched by reference against the window's field members, one
-                    // branch per editable room column.
-                    if (gridField == heyaListGridField_ShiageKubun)
-                    {
-                        dobj.CellValue.Add(room.Room.SHIAGE_KBN);
-                    }
-                    else if (gridField == heyaListGridField_BrimenixS)
-                    {
-                        dobj.CellValue.Add(room.Room.BRIMENIX_CD_S);
-                    }
-                    else if (gridField == heyaListGridField_BrimenixE)
-                    {
-                        dobj.CellValue.Add(room.Room.BRIMENIX_CD_E);
-                    }
-                    else if (gridField == heyaListGridField_TypeCd)
-                    {
-                        dobj.CellValue.Add(room.Room.TYPE_CD);
-                    }
-                    else if (gridField == heyaListGridField_HeyaNo)
-                    {
-                        dobj.CellValue.Add(room.Room.HEYA_NO);
-                    }
-                    else if (gridField == heyaListGridField_HeyaNm)
-                    {
-                        dobj.CellValue.Add(room.Room.HEYA_NM);
-                    }
-                    else if (gridField == heyaListGridField_HeyaNmCdKbn)
-                    {
-                        dobj.CellValue.Add(room.Room.HEYA_NM_CD_KBN);
-                    }
-                    else if (gridField == heyaListGridField_Kasho)
-                    {
-                        dobj.CellValue.Add(room.Room.KASHO);
-                    }
-                    else if (gridField == heyaListGridField_CategoryHeyaInf)
-                    {
-                        dobj.CellValue.Add(room.Room.CATEGORY_KBN);
-                    }
-                    else if (gridField == bashoListGridField_BashoNm)
-                    {
-                        dobj.CellValue.Add(room.Room.BASHO_NM);
-                    }
-                    else if (gridField == bashoListGridField_BashoNmCdKbn)
-                    {
-                        dobj.CellValue.Add(room.Room.BASHO_NM_CD_KBN);
-                    }
-                    else if (gridField == heyaListGridField_Biko)
-                    {
-                        dobj.CellValue.Add(room.Room.BIKO);
-                    }
-                    else if (gridField == heyaListGridField_TantoshaNm)
-                    {
-                        dobj.CellValue.Add(room.Room.TANTOSHA_NM);
-                    }
-                }
-                rowDataCellCount++;
+            // First pass records the values as they were when the cells were laid out, for undo.
+            // It visits the same cells in the same order as the write pass, so both items line up
+            // entry by entry.
+            foreach (RoomPasteRow pasteRow in selectedList)
+            {
+                foreach (RoomPasteCell cell in pasteRow.Cells)
+                {
+                    dobj.RowIndex.Add(pasteRow.RecordIndex);
+                    dobj.FieldIndex.Add(cell.GridField.Index);
+                    dobj.CellValue.Add(cell.OldValue);
+                }
             }
             /// 貼り付け
-            rowDataCellCount = 0;
-            // Resets the offset and gives the after-item fresh lists before the write pass fills
-            // them with the new values.
+            // Gives the after-item fresh lists before the write pass fills them with the new
+            // values.
             undoWkDobj.RowIndex = new List<int>();
             undoWkDobj.FieldIndex = new List<int>();
             undoWkDobj.CellValue = new List<object>();
-            foreach (VmShiageRoomInf room in selectedList)
-            {
-                // Clipboard row i goes to the i-th collected room; the surplus rows were already
-                // dropped.
-                IList<string> tsvData = tsvGrid[rowDataCellCount];
-                for (int dataFieldCnt = 0; dataFieldCnt < dataCount; dataFieldCnt++)
-                {
-                    Field gridField = gridFieldList[dataFieldCnt];
-                    undoWkDobj.RowIndex.Add(dataRecord.Index + rowDataCellCount);
+            foreach (RoomPasteRow pasteRow in selectedList)
+            {
+                VmShiageRoomInf room = pasteRow.Room;
+                foreach (RoomPasteCell cell in pasteRow.Cells)
+                {
+                    Field gridField = cell.GridField;
+                    undoWkDobj.RowIndex.Add(pasteRow.RecordIndex);
                     undoWkDobj.FieldIndex.Add(gridField.Index);
-                    string tsvValue = tsvData[dataFieldCnt];
-                    // A null clipboard cell becomes an empty string, so every branch below can
-                    // rely on a non-null value.
-                    tsvValue = (tsvValue == null ? string.Empty : tsvValue);
+                    // The text is never null here; createRoomPasteCells turns a null clipboard
+                    // cell into an empty string.
+                    string tsvValue = cell.Text;
 
                     if (gridField == heyaListGridField_ShiageKubun)
                     {
@@ -238,7 +204,7 @@
                         {
                             tsvValue = ItemEditorUtility.TrimBrimenixCode(tsvValue); ///開始階の値
                         }
-                        // Because of the null replacement above, this check always passes, so an
+                        // Because the cell text is never null, this check always passes, so an
                         // empty clipboard cell writes an empty string and clears the code.
                         if (tsvValue != null)
                         {
@@ -356,12 +322,107 @@
                         undoWkDobj.CellValue.Add(room.Room.TANTOSHA_NM);
                     }
                 }
-                rowDataCellCount++;
             }
             // The before-snapshot goes to UndoPushReserve and the after-snapshot to
             // UndoPushCollect, in that order, each as a one-element array.
             this.shiageRedoUndoBuffer.UndoPushReserve(new DObjShiageLandaniaRedoUndoItem[] { dobj });
             this.shiageRedoUndoBuffer.UndoPushCollect(new DObjShiageLandaniaRedoUndoItem[] { undoWkDobj });
+            return true;
+        }
+
+        /// <summary>
+        /// Pairs the values of one clipboard row with the target fields, from left to right, and
+        /// keeps the current value of each cell. The shorter of the two lists sets the limit. A
+        /// field that the paste does not support uses up its clipboard value but gives no cell.
+        /// </summary>
+        private IList<RoomPasteCell> createRoomPasteCells(VmShiageRoomInf room, IList<Field> gridFieldList, IList<string> tsvData)
+        {
+            IList<RoomPasteCell> cells = new List<RoomPasteCell>();
+            //貼り付け先のフィールド数と、コピー対象文字列リストの数小さい方
+            int dataCount = Math.Min(gridFieldList.Count, tsvData.Count);
+            for (int dataFieldCnt = 0; dataFieldCnt < dataCount; dataFieldCnt++)
+            {
+                Field gridField = gridFieldList[dataFieldCnt];
+                object oldValue = null;
+                if (!tryGetRoomCellValue(room, gridField, out oldValue))
+                {
+                    continue;
+                }
+                cells.Add(new RoomPasteCell
+                {
+                    GridField = gridField,
+                    Text = tsvData[dataFieldCnt] ?? string.Empty,
+                    OldValue = oldValue,
+                });
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Reads the room value shown in the given field. Returns false when the field is not one
+        /// of the columns that squarePasteRoomEdit can write.
+        /// </summary>
+        private bool tryGetRoomCellValue(VmShiageRoomInf room, Field gridField, out object value)
+        {
+            // Fields are matched by reference against the window's field members, one branch per
+            // editable room column.
+            if (gridField == heyaListGridField_ShiageKubun)
+            {
+                value = room.Room.SHIAGE_KBN;
+            }
+            else if (gridField == heyaListGridField_BrimenixS)
+            {
+                value = room.Room.BRIMENIX_CD_S;
+            }
+            else if (gridField == heyaListGridField_BrimenixE)
+            {
+                value = room.Room.BRIMENIX_CD_E;
+            }
+            else if (gridField == heyaListGridField_TypeCd)
+            {
+                value = room.Room.TYPE_CD;
+            }
+            else if (gridField == heyaListGridField_HeyaNo)
+            {
+                value = room.Room.HEYA_NO;
+            }
+            else if (gridField == heyaListGridField_HeyaNm)
+            {
+                value = room.Room.HEYA_NM;
+            }
+            else if (gridField == heyaListGridField_HeyaNmCdKbn)
+            {
+                value = room.Room.HEYA_NM_CD_KBN;
+            }
+            else if (gridField == heyaListGridField_Kasho)
+            {
+                value = room.Room.KASHO;
+            }
+            else if (gridField == heyaListGridField_CategoryHeyaInf)
+            {
+                value = room.Room.CATEGORY_KBN;
+            }
+            else if (gridField == bashoListGridField_BashoNm)
+            {
+                value = room.Room.BASHO_NM;
+            }
+            else if (gridField == bashoListGridField_BashoNmCdKbn)
+            {
+                value = room.Room.BASHO_NM_CD_KBN;
+            }
+            else if (gridField == heyaListGridField_Biko)
+            {
+                value = room.Room.BIKO;
+            }
+            else if (gridField == heyaListGridField_TantoshaNm)
+            {
+                value = room.Room.TANTOSHA_NM;
+            }
+            else
+            {
+                value = null;
+                return false;
+            }
             return true;
         }
 
